Closing the Steam overlay can wrongly finish or break a leaderboard request. When the overlay closes, the handler marks the shared result as successful, even if the profile view never asked for it. If the user opens and closes the overlay with the shortcut while an upload or download is waiting, that request can appear to succeed before Steam has answered, or move on with a leaderboard handle that was never found. Only the close that follows a profile request should count as that request's result. Other overlay activity should have no effect on pending requests.

The overlay callback is registered once in the constructor. Steam raises it on every overlay open and close, and the constructor comment says so. In OnOpenUserProfileGui, any event with m_bActive equal to 0 sets m_Working to SUCCEED. The comment there admits this happens even when the overlay was not opened by this class. m_Working is a single field, and RegisterOpenUserProfileGui sets it to WORKING before asking for the profile, so it carries the result of whichever request is in flight. The upload and download waits probably poll the same field, since only one request is in flight at a time.

That is where the trouble starts. Suppose a leaderboard find or upload is pending and m_Working is WORKING. The player presses the overlay shortcut, looks at something, and closes it. The callback then writes SUCCEED into a result slot it does not own. Any waiting phase that checks m_Working will read success. A find would then go on to use whatever m_LeaderBoardHandle was left over. An upload would report success while Steam is still working on it. The real result arrives later and lands on whichever step is current by then.

The cause is that the callback cannot tell whether anyone is waiting for it. So I want it to act only while a profile request is outstanding. I will add a private boolean that is true from the moment RegisterOpenUserProfileGui asks Steam to show the profile until the matching close is consumed. When the flag is false, the handler logs the event and returns without touching m_Working. When the flag is true and m_bActive is 0, it clears the flag and then sets SUCCEED. EndOpenUserProfile clears the flag as well, so every way out of the profile machine leaves it false.

I considered reusing m_OpenProfilePhase as the gate by checking for WAIT. That would also work in the normal flow, because callbacks only run inside SteamAPI.RunCallbacks and the phase becomes WAIT straight after the register call. However, the phase only returns to INIT through the machine itself. If the process were probably abandoned from outside before reaching EndOpenUserProfile, a stale WAIT would keep the gate open for later, unrelated requests. A flag tied to the request is different: it is set where the overlay is asked for and cleared as soon as its close is seen. That makes it one-shot, so two quick open and close cycles cannot write the result twice.

I also considered requiring an "opened" event before accepting a close. That would ignore a close from some earlier overlay session. But if the overlay is already up when the profile is requested, Steam may probably send no new activate event. The machine has no timeout, so it would then wait forever. Accepting the first close after the request is the safer rule.

A few cases need care. When the overlay is disabled, UpdateOpenProfileGui never calls RegisterOpenUserProfileGui, so the flag stays false and EndOpenUserProfile leaves it false. The profile path sets WORKING only through RegisterOpenUserProfileGui, which now also raises the flag. Nothing about the profile machine's own phases or logs changes, apart from one new log line for ignored events. Every comment that is now wrong gets fixed: the one in the handler that says every close sets SUCCEED, and the constructor comment, which gains a note that such events are filtered.

Two examples show the difference. Take a close event (m_bActive 0) with no profile request pending. Today m_Working becomes SUCCEED. With the gate it keeps its current value, for example WORKING, and only "OnOpenUserProfileGui ignored: no profile request waiting" is logged. Now take a profile request followed by an open event (m_bActive 1) and then a close event (m_bActive 0). Both today and afterwards, the open logs "opened" and the close sets SUCCEED. The difference is that afterwards the flag is false, so a second close in the same callback run changes nothing.

A test should check three things. An overlay close while no profile request is pending leaves m_Working untouched. The first close after RegisterOpenUserProfileGui sets SUCCEED exactly once. After EndOpenUserProfile, further overlay events are ignored until the next profile request.

@@ -112,6 +112,11 @@
 
 	private WorkingStat m_Working = WorkingStat.WORKING;
 	/// <summary>
+	/// True only between RegisterOpenUserProfileGui and the overlay close it waits for. Overlay
+	/// events outside that window must not touch m_Working, which other requests share.
+	/// </summary>
+	private bool m_bWaitProfileOverlay = false;
+	/// <summary>
 	/// Indexed by BoardId. An id at or past the length fails with INVALID_BOARD_ID.
 	/// </summary>
 	private string[] m_aBoardLabel = { "Score", "Score2" ,"DBG"};
@@ -131,7 +136,7 @@
 		m_LeaderboardScoreUploaded = CallResult<LeaderboardScoreUploaded_t>.Create(OnUploadLeaderBoard);
 		m_LeaderboardScoresDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnDownloadRankingList);
 		// Raised for every overlay open and close, including ones the user opens without this
-		// class.
+		// class. OnOpenUserProfileGui ignores them unless a profile request is waiting.
 		m_OpenUserProfileGui = Callback<GameOverlayActivated_t>.Create(OnOpenUserProfileGui);
 	}
 
@@ -855,6 +860,8 @@
 		string IdType = "steamid";
 		CSteamID steamIdUser = OpenProfileParam.SteamIDUser;
 		m_Working = WorkingStat.WORKING;
+		// From here on, the next overlay close is taken as the result of this request.
+		m_bWaitProfileOverlay = true;
 		// The outcome arrives only through the GameOverlayActivated_t callback. No CallResult is
 		// involved.
 		SteamFriends.ActivateGameOverlayToUser(IdType, steamIdUser);
@@ -863,11 +870,20 @@
 
 	private void OnOpenUserProfileGui(GameOverlayActivated_t param)
 	{
+		// Overlays the user opens on their own also arrive here. They must not be taken as the
+		// result of an upload, download or another profile request.
+		if (!m_bWaitProfileOverlay)
+		{
+			Debug.Log("OnOpenUserProfileGui ignored: no profile request waiting");
+			return;
+		}
+
 		// Overlayがアクティブか否か。
 		if (param.m_bActive == 0)
 		{
 			Debug.Log("OnOpenUserProfileGui closed");
-			// Any overlay close sets SUCCEED, even when it was not opened by this class.
+			// The close ends this request. Later overlay events are ignored until the next one.
+			m_bWaitProfileOverlay = false;
 			m_Working = WorkingStat.SUCCEED;
 		}
 		else
@@ -880,6 +896,7 @@
 	private void EndOpenUserProfile()
 	{
 		m_OpenProfilePhase = OpenProfilePhase.INIT;
+		m_bWaitProfileOverlay = false;
 		EndProcess();
 	}
 };
